When the transfer queue reloads while a file is being sent, the transfer windows stop showing that file's progress on its task. The task's percentage stays stuck until the file ends. It should keep following the running file through any reload.

ReloadQueue runs whenever a TransfersQueueUpdatedMessage arrives, when the user changes, and on each pass of the Start loop while connected. It builds TransferGroups afresh from GetTransferGroups. It keeps the object of the running file in FilesToTransfer, but it does nothing like that for that file's group. Meanwhile the progress callback in Transfer writes CurrentTransferFileProgress to, and raises "Percentage" on, the `group` it captured before the transfer began. After any reload that group is no longer in TransferGroups, so the list the windows read holds a fresh group whose file progress is probably the default.

Take a file at 0.4 when a queue-updated message arrives. Today the new group for that task reports no current-file progress, and every later callback updates the discarded group. The shown percentage stays put until FinishTransferGroupIfNoMore reloads at the end. With the fix, the new group starts at 0.4 and follows each callback after that.

Two things have to change. First, the callback looks up the group for `file.TransferTaskId` in the current TransferGroups on every call, instead of using the captured one. The list is only ever replaced whole and never mutated, so reading the reference from a progress thread is safe. Second, ReloadQueue copies CurrentTransferProgress onto the new group of the running file's task, so the value is right even before the next callback arrives. I could instead keep the old group object in the new list, the way the file object is kept. But that would hide any status or count changes the database reports for the task, so copying the one progress value is better.

Some edge cases. ReloadQueue does the copy only when the running file is still in the loaded files (`index >= 0`) and `_currentFile` is still that same object after the await. A file that ended during the reload must not hand its progress to a fresh group. The captured `group` stays for the `auto` decision. After ClearQueues empties TransferGroups, the lookup finds nothing and the callback only updates CurrentTransferProgress. A test should reload mid-transfer and check that the group in TransferGroups reflects the latest reported progress.

@@ -192,7 +192,14 @@
 				files[index] = current;
 			}
 			FilesToTransfer = files;
-			TransferGroups = await _db.GetTransferGroups(_user) ?? new List<TransferGroup>();
+			var groups = await _db.GetTransferGroups(_user) ?? new List<TransferGroup>();
+			// The task of the file being transferred keeps that file's progress on its new group.
+			var currentGroup = index >= 0 ? groups.FirstOrDefault(x => x.TaskId == current.TransferTaskId) : null;
+			if (currentGroup != null && _currentFile == current)
+			{
+				currentGroup.CurrentTransferFileProgress = CurrentTransferProgress;
+			}
+			TransferGroups = groups;
 			ProgressChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -213,10 +220,12 @@
 			Action<double> progress = (p) =>
 			{
 				CurrentTransferProgress = p;
-				if (group != null)
-				{
-					group.CurrentTransferFileProgress = p;
-					group.OnPropertyChanged("Percentage");
+				// The queue may have been reloaded since the transfer began: the shown group is updated.
+				var shown = TransferGroups.FirstOrDefault(x => x.TaskId == file.TransferTaskId);
+				if (shown != null)
+				{
+					shown.CurrentTransferFileProgress = p;
+					shown.OnPropertyChanged("Percentage");
 				}
 				CurrentTransferProgressChanged?.Invoke(this, EventArgs.Empty);
 			};
